Every subscriber to the static Event and Response receives traffic for every connected server group, so each consumer filters on the serverGroupID argument itself. A caller that manages one device, for example a form or a test bound to a single ID, gets its handler called for unrelated groups and has to repeat the filtering check everywhere. The facade should let a caller register for one server group and be called only for that group. The existing all-groups events must keep working exactly as they do now, and registration must stay safe from multiple threads.

The class is a thin static facade. The static constructor creates one DataMan, hooks its Event and Response, and the two private relays dm_Event and dm_Response forward every notification to whoever subscribed to the static _Event and _Response delegates. The relays pass serverGroupID through unchanged but never look at it. The whole routing decision is pushed onto subscribers. A program that talks to group 1 and a test that disconnects group 61 each get called for every group the shared DataMan is serving.

That is the gap. DataMan is one shared instance per process, which is the point of this class. Because of that, several independent consumers that care about different groups are the normal case, not an exception. Each of them writing "if (serverGroupID != myId) return;" in its handler is repetitive and easy to forget. When it is forgotten, one device's events are silently processed as another's. Routing by group belongs in the facade because the facade is the single place where every notification passes through.

I want per-group registration next to the existing events, not instead of them. The static Event and Response must keep their exact semantics, because the example program and the tests subscribe with += and -= and expect to see every group. So I add four public entry points: SubscribeEvent, UnsubscribeEvent, SubscribeResponse and UnsubscribeResponse. Each takes a serverGroupID and a DeviceEventSink. They reuse the existing delegate type, so a handler written for the global event can be registered for a single group without change, and it still receives the ID as its first argument.

For storage I use two Dictionary<int, DeviceEventSink> tables, one for events and one for responses. Each maps a group ID to a combined multicast delegate. That needs System.Collections.Generic, so the import goes in with the rest of the work. I considered copying the lock-free CompareExchange loop the event accessors already use. A dictionary cannot be swapped atomically that way without copying the whole table on every change. A per-key CompareExchange is not possible on dictionary entries either. A single private lock object around the table operations is simpler and clearly correct. Subscription is rare compared to dispatch, so contention is not a concern.

Dispatch has to avoid two traps. First, the handler must not be invoked while the lock is held. A handler that subscribes or unsubscribes from another thread, or that blocks on something waiting for such a thread, would otherwise deadlock against the dispatcher. Second, the looked-up value must not be torn by a concurrent update. Delegates are immutable, so GetGroupHandler reads the entry under the lock, returns that delegate instance, and the relay invokes it after the lock is released. This mirrors what dm_Response already does with _Response: copy to a local, null-check, call. That existing comment stays true for the global handler.

Adding a handler takes the current entry with TryGetValue, which leaves it null when the key is missing, combines the new handler in, and stores the result. Removing a handler runs Delegate.Remove. When that leaves nothing, it deletes the key so the table does not keep empty entries for groups that were connected once and then dropped. A null handler is ignored in both directions. Without that guard, subscribing null to an unknown group would store a null entry, which is harmless but untidy. The guard matches how the event accessors behave, since Delegate.Combine with a null value leaves the chain unchanged.

Order matters in the relays. They call the global handler first and then the group handler. That keeps today's behaviour for global subscribers byte for byte: they are called with the same arguments at the same point as before, and the group handlers only add calls after them. If a global handler throws, the group handlers for that notification are not reached. This is the same thing that already happens between two handlers in one multicast chain, so I do not introduce new exception policy here.

An example: suppose a consumer calls SubscribeEvent(12, H) and nothing is attached to the static Event. DataMan raises an event for group 21. Today H could only be attached globally, so it would run with (21, e) and would have to reject it. With the new code, the _GroupEvent lookup for 21 finds nothing and H is not called. When DataMan raises an event for group 12, the lookup returns H and it runs with (12, e). If the same consumer also does DataManager.Event += G, then G runs for both 12 and 21, exactly as it does now, and H runs only for 12 after G.

Another case: registering the same handler twice for a group and removing it once leaves one copy, because Delegate.Remove drops only the last occurrence. Removing a handler from a group that has no entry returns early and changes nothing. Removing the last handler clears the key. Unsubscribing a handler for group 12 while it is being invoked for group 12 on another thread is safe. The dispatcher already holds its own reference to the old delegate, so that call finishes and the next notification sees the new state.

Initialisation order needs care. The tables and the lock are static readonly fields with initialisers. C# runs those before the static constructor body, so they exist before dm is created and before dm_Event can fire. The comment on the static constructor, that DM is never null when read, stays accurate.

Comments need updating. The file header now says that handlers can be bound to a single group besides the all-groups events. The summary on Event, which currently says only "Thread event method", now points to SubscribeEvent. Response had no summary at all, so it gets one pointing to SubscribeResponse. DM, the static constructor and the public event accessors keep their signatures and behaviour, so every existing caller compiles and observes the same calls.

A test should subscribe one handler to group 12 and another to group 21, drive notifications for both, and assert that each handler saw only its own ID. It should also check that a global Event subscriber still sees both. It should check that after unsubscribing, further notifications for that group reach no per-group handler. It should call UnsubscribeEvent for a group that was never registered and confirm it does not throw.

@@ -1,8 +1,10 @@
 /*
  * A static entry point that owns a single DataMan and re-raises its Event and Response on static
  * events. The static constructor creates the instance and subscribes it on first use of the class.
- * Callers reach devices through DM.
+ * Callers reach devices through DM. Besides the static events, which fire for every server group,
+ * handlers can be registered for a single serverGroupID and are then only called for that group.
  */
+using System.Collections.Generic;
 using DataManAdam;
 using DataManAdam.EventArgs;
 
@@ -17,7 +19,8 @@
         private static DeviceEventSink _Event;
 
         /// <summary>
-        /// Thread event method
+        /// Thread event method. Raised for every server group; handlers that only care about one
+        /// group can register with SubscribeEvent instead.
         /// </summary>
         public static event DeviceEventSink Event
         {
@@ -51,6 +54,10 @@
         // event publisher
         private static DeviceEventSink _Response;
 
+        /// <summary>
+        /// Thread response method. Raised for every server group; handlers that only care about one
+        /// group can register with SubscribeResponse instead.
+        /// </summary>
         public static event DeviceEventSink Response
         {
             add
@@ -76,6 +83,80 @@
                     next = (DeviceEventSink)System.Delegate.Remove(comparand, value);
                 }
                 while (System.Threading.Interlocked.CompareExchange<DeviceEventSink>(ref _Response, next, comparand) != comparand);
+            }
+        }
+
+        // per-group subscribers, keyed by serverGroupID; every access is guarded by groupLock
+        private static readonly object groupLock = new object();
+        private static readonly Dictionary<int, DeviceEventSink> _GroupEvent = new Dictionary<int, DeviceEventSink>();
+        private static readonly Dictionary<int, DeviceEventSink> _GroupResponse = new Dictionary<int, DeviceEventSink>();
+
+        /// <summary>
+        /// Registers a handler that is only called for events of the given server group.
+        /// </summary>
+        public static void SubscribeEvent(int serverGroupID, DeviceEventSink handler)
+        {
+            AddGroupHandler(_GroupEvent, serverGroupID, handler);
+        }
+
+        public static void UnsubscribeEvent(int serverGroupID, DeviceEventSink handler)
+        {
+            RemoveGroupHandler(_GroupEvent, serverGroupID, handler);
+        }
+
+        /// <summary>
+        /// Registers a handler that is only called for responses of the given server group.
+        /// </summary>
+        public static void SubscribeResponse(int serverGroupID, DeviceEventSink handler)
+        {
+            AddGroupHandler(_GroupResponse, serverGroupID, handler);
+        }
+
+        public static void UnsubscribeResponse(int serverGroupID, DeviceEventSink handler)
+        {
+            RemoveGroupHandler(_GroupResponse, serverGroupID, handler);
+        }
+
+        private static void AddGroupHandler(Dictionary<int, DeviceEventSink> table, int serverGroupID, DeviceEventSink handler)
+        {
+            if (handler == null)
+                return;
+
+            lock (groupLock)
+            {
+                DeviceEventSink current;
+                table.TryGetValue(serverGroupID, out current);
+                table[serverGroupID] = (DeviceEventSink)System.Delegate.Combine(current, handler);
+            }
+        }
+
+        private static void RemoveGroupHandler(Dictionary<int, DeviceEventSink> table, int serverGroupID, DeviceEventSink handler)
+        {
+            if (handler == null)
+                return;
+
+            lock (groupLock)
+            {
+                DeviceEventSink current;
+                if (!table.TryGetValue(serverGroupID, out current))
+                    return;
+
+                DeviceEventSink next = (DeviceEventSink)System.Delegate.Remove(current, handler);
+                if (next == null)
+                    table.Remove(serverGroupID);
+                else
+                    table[serverGroupID] = next;
+            }
+        }
+
+        // Delegates are immutable, so the returned chain can be invoked outside the lock.
+        private static DeviceEventSink GetGroupHandler(Dictionary<int, DeviceEventSink> table, int serverGroupID)
+        {
+            lock (groupLock)
+            {
+                DeviceEventSink handler;
+                table.TryGetValue(serverGroupID, out handler);
+                return handler;
             }
         }
 
@@ -102,6 +183,10 @@
             DeviceEventSink handler = _Response;
             if (handler != null)
                 handler(serverGroupID, e);
+
+            DeviceEventSink groupHandler = GetGroupHandler(_GroupResponse, serverGroupID);
+            if (groupHandler != null)
+                groupHandler(serverGroupID, e);
         }
 
         private static void dm_Event(int serverGroupID, DeviceEventArgs e)
@@ -109,6 +194,10 @@
             DeviceEventSink handler = _Event;
             if (handler != null)
                 handler(serverGroupID, e);
+
+            DeviceEventSink groupHandler = GetGroupHandler(_GroupEvent, serverGroupID);
+            if (groupHandler != null)
+                groupHandler(serverGroupID, e);
         }
 
     }
